When someone leaves the numeric tree combo box with a number below the minimum or above the maximum, the editor only offers two outcomes: focus is held with a message, or the old value comes back and the typed number is lost. For plain range mistakes, forms often want the closest permitted number instead. Please add a setting for this, off by default and available on both the repository item and the editor. It must travel with the item when settings are assigned. Invalid input that cannot be corrected this way must behave as it does today.

Today every failed check on leaving the editor is treated alike. OnValidating passes the text to ValidateEnteredInteger, and on failure it looks only at RevertOnInvalid. Either Cancel runs and the earlier value returns, or, as the comment there says, focus stays, all text is selected and a message is shown. Neither branch distinguishes a number that is merely too large from text that is not a number at all.

For a range mistake that is a blunt choice. Take a Double editor with MinimumValue 0, MaximumValue 100 and the text "250". The helper probably enforces those bounds, since it holds them, so the text is rejected and the user either has to correct it or sees it replaced by whatever stood there before. The item already knows the permitted limit, so it can supply 100 itself. With the new setting on, "250" becomes the formatted maximum and "-4" becomes the formatted minimum, and focus leaves normally.

I make this a boolean called ClampToBounds on the repository item, next to RevertOnInvalid, with a default of false. The editor gets a forwarding property of the same name, in the way MaximumValue already goes through Properties. Storing it on the item matters because Assign works between items, so Assign has to copy the new value beside RevertOnInvalid. Without that, an assigned item would silently lose the choice.

I consider turning RevertOnInvalid into an enumeration with a third state, but that property is public and a boolean, so changing its type would break code that sets it. Two independent flags also express something useful: correct a range error where possible, and revert everything else. For that reason the clamp is tried first and the RevertOnInvalid decision comes afterwards. If the order were reversed, having both flags on would make the new one pointless.

The error code returned through the ref argument looks like a natural way to recognise a range failure, but the only member I can rely on here is eNoError. Guessing at other names would be fragile. Instead the new method parses the text and compares it with MinimumValue and MaximumValue directly. Those comparisons are strict, so a number equal to a bound is not considered outside it. A number inside the bounds was rejected for some other reason, such as its precision, and the method returns false without touching the text.

Parsing needs some care. The simplest double.TryParse overload accepts thousands separators, and under a culture where the comma groups digits it reads "1,5" as 15. With a maximum of 10 that would turn a probable typing mistake into 10. I therefore use NumberStyles.Float with CultureInfo.CurrentCulture, which requires System.Globalization. The cost is that an out-of-range number typed with group separators is not corrected; it falls through to the existing handling, which is the safer failure.

Bounds are doubles even when the number type is not Double, so a whole-number editor can have a fractional limit. Rounding to the nearest integer could land outside the range: a maximum of 7.6 would become 8. I round inward instead, using Math.Ceiling for the minimum and Math.Floor for the maximum. With a minimum of 2.5 and the text "1", the result is 3; with a maximum of 7.5 and the text "9", it is 7. Under the present lines neither number is ever offered.

The conversion to int also has to be safe. The bounds can lie far beyond what an int holds, and an unchecked cast of such a double gives a meaningless number. Before casting, the method returns false if the rounded bound is below int.MinValue or above int.MaxValue. The user then gets the ordinary invalid-input behaviour rather than a strange value or an exception while leaving the field.

The candidate still goes through ValidateEnteredInteger before it is shown. A bound can conflict with another rule: with MinimumValue at -5 and AllowNegative off, "-9" points to -5, which the helper should refuse. The same applies to a Double minimum with more decimals than the precision allows, or to a minimum set higher than the maximum. In each case a refusal leaves the original text in place and the flow continues to RevertOnInvalid or the message. Correcting one invalid entry into another would be worse than doing nothing.

Once accepted, the text is written through base.Text, which is also what Cancel does with a restored value. The checking Text setter would only repeat validation that has just succeeded. Returning from OnValidating without setting a.Cancel lets focus move on. No message appears, because the point of the option is to settle a range mistake quietly; a form that wants the user to be told leaves it off.

Text that cannot be parsed, including empty text when that is not permitted, makes TryParse fail and so is never replaced by a bound. I do not want an empty field to become the minimum, since that would invent an entry the user did not make. Because the flag is checked before the new method is called, an item that leaves ClampToBounds at false follows exactly the path it follows now. The comment above the RevertOnInvalid check needs to say that it covers the invalid text that remains.

Tests should pin down the default first: with the flag off, "250" against a maximum of 100 still reaches the revert or message path. With it on, I want both directions for Double, the inward rounding of 2.5 and 7.5 for whole numbers, and a bound outside the int range that is left uncorrected. Further cases are "abc", empty text and the refused negative minimum, each with RevertOnInvalid on and off. Finally, Assign should carry a true flag to a fresh item, and a false one over an item where it was true.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
@@ -282,6 +283,20 @@
                 set { Properties.MaximumValue = value; }
             }
 
+            /// <summary>
+            /// Replace a number outside the bounds with the nearest bound
+            /// </summary>
+            [
+            Category("Melvemex"),
+            DefaultValue(false),
+            Description("Replace a number outside the bounds with the nearest bound")
+            ]
+            public bool ClampToBounds
+            {
+                get { return Properties.ClampToBounds; }
+                set { Properties.ClampToBounds = value; }
+            }
+
             [
             Browsable(false),
             DefaultValue(20),
@@ -384,9 +399,16 @@
                 ENumericComponentError eNumericComponentError = ENumericComponentError.eNoError;
                 if (!Properties.helper.ValidateEnteredInteger(allText, ref eNumericComponentError))
                 {
-                    // With RevertOnInvalid the old value is restored and validation is not
-                    // cancelled, so focus can leave. Otherwise focus stays, all text is selected
-                    // and a message is shown.
+                    // With ClampToBounds a number outside the bounds becomes the nearest bound and
+                    // focus can leave.
+                    if (Properties.ClampToBounds && ClampToNearestBound(allText))
+                    {
+                        return;
+                    }
+
+                    // For all remaining invalid text, RevertOnInvalid restores the old value and
+                    // does not cancel validation, so focus can leave. Otherwise focus stays, all
+                    // text is selected and a message is shown.
                     if (Properties.RevertOnInvalid)
                     {
                         Cancel();
@@ -398,6 +420,56 @@
                         this.Properties.helper.ShowMessage(eNumericComponentError, allText);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Replaces a number outside the bounds with the nearest bound. Returns false and
+            /// leaves the text unchanged when the text cannot be corrected this way.
+            /// </summary>
+            private bool ClampToNearestBound(string enteredText)
+            {
+                // Group separators are not accepted, so "1,5" is never read as 15.
+                double entered;
+                if (!double.TryParse(enteredText, NumberStyles.Float, CultureInfo.CurrentCulture, out entered))
+                {
+                    return false;
+                }
+
+                bool belowMinimum = entered < MinimumValue;
+                bool aboveMaximum = entered > MaximumValue;
+                if (!belowMinimum && !aboveMaximum)
+                {
+                    // The number was rejected for a reason other than its size.
+                    return false;
+                }
+
+                double bound = belowMinimum ? MinimumValue : MaximumValue;
+                string text;
+                if (NumberType == EValidateType.Double)
+                {
+                    text = NumberFormatter.FormatDouble(bound);
+                }
+                else
+                {
+                    // Rounds inward, so a minimum of 2.5 gives 3 and a maximum of 7.5 gives 7.
+                    bound = belowMinimum ? Math.Ceiling(bound) : Math.Floor(bound);
+                    if (bound < int.MinValue || bound > int.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    text = NumberFormatter.FormatInteger((int)bound);
+                }
+
+                // The bound itself can break another rule, such as sign or precision.
+                ENumericComponentError eNumericComponentError = ENumericComponentError.eNoError;
+                if (!Properties.helper.ValidateEnteredInteger(text, ref eNumericComponentError))
+                {
+                    return false;
+                }
+
+                base.Text = text;
+                return true;
             }
 
             private void Cancel()
@@ -536,6 +608,17 @@
         ]
         public bool RevertOnInvalid { get; set; }
 
+        /// <summary>
+        /// Replace a number outside the bounds with the nearest bound when the editor is left.
+        /// Takes precedence over RevertOnInvalid, which still handles all other invalid input.
+        /// </summary>
+        [
+        Category("Melvemex"),
+        DefaultValue(false),
+        Description("Replace a number outside the bounds with the nearest bound")
+        ]
+        public bool ClampToBounds { get; set; }
+
         [
         DefaultValue(20),
         Browsable(false)
@@ -607,6 +690,7 @@
             MinimumValue = repositoryItemNumericTreeComboBox.MinimumValue;
             MaximumValue = repositoryItemNumericTreeComboBox.MaximumValue;
             RevertOnInvalid = repositoryItemNumericTreeComboBox.RevertOnInvalid;
+            ClampToBounds = repositoryItemNumericTreeComboBox.ClampToBounds;
         }
     }
 }
